The inspector tests check the budget and range controls at only one or two values each, folded into long scenario tests. The streamer's points-rendered budget is tried at 250 and 5000. The tree's point budget is tried at 500 and 40. The distance colouring of the streamer and of the tree is tried over a single range, 1 to 3.

An off-by-one at the clamp, or a colour ramp that ignores its lower bound, would go unnoticed. A failure would also be buried mid-scenario.

Each of these controls should be pinned down case by case, including the exact clamp boundary and several distance ranges, so a regression names the value that broke.

The streamer inspector test does several unrelated things in sequence. It reads the defaults, changes the budget twice, forces a camera, switches to an absolute path and refuses a duplicate. The budget part feeds 250 into "Points Rendered" and expects "Min. Projected Size: 76", 250ul and 76f. The comment gives the arithmetic: (1 - 250 / 1000) * 100 + 1. It then feeds 5000 and expects the budget clamped to 1000 with a size of 1.

Those are the only two points on that curve under test. Nothing checks a budget exactly at the point count, or one just above it, where a clamp written as `>` instead of `>=` or vice versa would show. Nothing checks a second interior value, so a formula that happened to give 76 for 250 by accident would pass.

The tree inspector test has the same shape for its own budget. It tries 500, clamped to 60, and 40, kept. The boundary 60 and the near-boundary 61 are never tried. It also never reads back the drawn "Point Budget" line after a change, only the field.

The distance colouring is checked once per component, always over the range 1 to 3. For the streamer, the test asserts green 0 at z = 0 and z = 1, green 255 at z = 3, and a loose 120 to 135 at z = 2. For the tree, it asserts black, mid-grey 128 and white by layer. With only one range, a ramp that hard-coded a lower bound of 1, or never clamped above the maximum, would still pass. No case puts the maximum below the top layer, so clamping above the maximum is never exercised.

I want these cases as xUnit theories rather than more lines in the existing scenarios. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed. Each case then builds its own database or tree and reports its own parameters when it fails. The scenarios stay readable because they keep only the steps that depend on earlier state.

For the streamer, I move the two budget steps into a theory over a fresh 10 x 10 x 10 grid at 0.5 spacing, the same 1000 points as the scenario. The cases are 250, 500, 750, 1000, 1001 and 5000.

By the formula in the existing comment, 500 gives (1 - 0.5) * 100 + 1 = 51, and 750 gives (1 - 0.75) * 100 + 1 = 26. A budget of 1000 or above gives 1 with the budget held at 1000ul. All these fractions are exact in binary floating point, so comparing against 51f, 26f and 1f exactly is safe.

Each case asserts the same things as the old steps: the size line drawn in the pass that takes the input, and both fields afterwards. It also adds a second pass with no input and checks that the drawn "Points Rendered" and "Min. Projected Size" lines show the stored values. Concatenating a float such as 76f onto a string gives "76", which matches the scenario's existing line.

Taking the budget steps out of the scenario does not disturb what follows. In the old sequence the 5000 step left the budget at 1000 and the size at 1, which are exactly the defaults the first pass already asserts. The forced-camera step still sees a budget of 1000 and still expects all 1000 points. I leave a short comment where the steps were, pointing to the theory.

For the tree, the cases are 500, 61, 60, 40 and 1 on the same 5 x 4 x 3 grid of 60 points. They expect 60, 60, 60, 40 and 1 in `pointBudget` and the matching "Point Budget: n" line on a follow-up pass. The scenario keeps its 40 step, because the later view-camera check runs with that budget and I do not want to change the conditions it was written under. Only the 500 step moves into the theory.

For the streamer's field colouring, the theory repeats the setup of the existing fields test. It uses a 4 x 4 x 4 grid, `DistanceToFloor`, `LoadFile`, the reported max distance of 2.5 and a black-to-white gradient. The ranges are (0, 3), (1, 3), (0, 2) and (1, 2). I keep every minimum at 0 or 1 because the "Range" control is drawn before "Max Distance". A minimum above the default maximum might be clamped by the slider, and the existing test never shows what that default is.

For each z from 0 to 3, the expectation depends on where z falls. At or below the minimum, green is exactly 0; the old test already asserts 0 at z equal to the minimum. At or above the maximum it is exactly 255. The above-maximum case is new: with range 0 to 2, z = 3 should saturate rather than overflow. Strictly inside the range, the expected value is the linear position times 255, rounded. For (0, 3) that is 85 at z = 1 and 170 at z = 2. I give interior values a margin of 8 on each side, comparable to the 120 to 135 band the old test allows around 127.5.

For the tree, the grayscale map makes exact values possible. The old test shows the midpoint of a width-2 range mapping to exactly 128, with the layers at or below the minimum black and those at or above the maximum white. I use the ranges (1, 3) and (0, 2), where the only interior integer layer is the midpoint. In the new (0, 2) case, layer 1 must be 128 and layers 2 and 3 white, so it pins both a lower bound other than 1 and clamping above the maximum. Because `Assert.All` passes on an empty sequence, I also assert each layer is non-empty and that the layers sum to 64.

I leave the single-range assertions in the existing scenario tests in place. They also check the field choice, the colour map switch and the return to original colours, which the theories do not repeat. Nothing outside the tests changes, and the helpers `Draw`, `TreeColours`, `Shown` and `ColourNear` are used exactly as the file already uses them.

@@ -175,15 +175,8 @@
             Assert.Contains("Min. Projected Size: 1", l_drawn);
             Assert.DoesNotContain(l_drawn, p_line => p_line.StartsWith("Warning"));
 
-            // (1 - 250 / 1000) * 100 + 1; a budget above the point count is clamped to it.
-            Assert.Contains("Min. Projected Size: 76", Draw(l_editor, "Points Rendered", 250));
-            Assert.Equal(250ul, l_streamer.PointBudget);
-            Assert.Equal(76f, l_streamer.minProjectedSize);
-            // A budget of 5000 is clamped to the 1000 points. The formula then gives (1 - 1000 /
-            // 1000) * 100 + 1 = 1.
-            Draw(l_editor, "Points Rendered", 5000);
-            Assert.Equal(1000ul, l_streamer.PointBudget);
-            Assert.Equal(1f, l_streamer.minProjectedSize);
+            // The budget and the min projected size it sets are checked case by case in
+            // StreamerInspectorBudgetSetsTheMinProjectedSize; the defaults above stay in force here.
 
             // The camera is greyed out until Force Camera is ticked; the forced camera then drives
             // streaming while a camera looking away renders.
@@ -223,6 +216,30 @@
             // The handler marks the event Ignore, which is how the refusal shows on the event
             // itself.
             Assert.Equal(EventType.Ignore, l_duplicate.type);
+        }
+
+        [Theory]
+        [InlineData(250, 250ul, 76f)]
+        [InlineData(500, 500ul, 51f)]
+        [InlineData(750, 750ul, 26f)]
+        [InlineData(1000, 1000ul, 1f)]
+        [InlineData(1001, 1000ul, 1f)]
+        [InlineData(5000, 1000ul, 1f)]
+        public void StreamerInspectorBudgetSetsTheMinProjectedSize(int p_budget, ulong p_expectedBudget, float p_expectedSize)
+        {
+            // The same 1000 points as the streamer inspector test. The size is
+            // (1 - budget / 1000) * 100 + 1, with the budget first clamped to the point count.
+            MakeDb("budget", Grid(10, 10, 10, 0.5f));
+            PointCloudStreamer l_streamer = LoadStreamer("budget");
+            Editor l_editor = Editor.CreateEditor(l_streamer);
+
+            Assert.Contains("Min. Projected Size: " + p_expectedSize, Draw(l_editor, "Points Rendered", p_budget));
+            Assert.Equal(p_expectedBudget, l_streamer.PointBudget);
+            Assert.Equal(p_expectedSize, l_streamer.minProjectedSize);
+            // A pass with no input shows the stored values.
+            List<string> l_drawn = Draw(l_editor);
+            Assert.Contains("Points Rendered: " + p_expectedBudget, l_drawn);
+            Assert.Contains("Min. Projected Size: " + p_expectedSize, l_drawn);
         }
 
         [Fact]
@@ -350,6 +367,47 @@
             Assert.Equal(new byte[] { 20, 10, 30 }, new[] { l_original.r, l_original.g, l_original.b });
         }
 
+        [Theory]
+        [InlineData(0f, 3f)]
+        [InlineData(1f, 3f)]
+        [InlineData(0f, 2f)]
+        [InlineData(1f, 2f)]
+        public void FieldsInspectorGreenFollowsTheDistanceRange(float p_min, float p_max)
+        {
+            // The setup of the fields inspector test, over other ranges. Minimums stay at 0 or 1
+            // because Range is drawn before Max Distance.
+            MakeDb("frange", Grid(4, 4, 4, 1.0f));
+            PointCloudStreamer l_streamer = LoadStreamer("frange");
+            DistanceToFloor(l_streamer);
+            Assert.True(l_streamer.LoadFile());
+            var l_fields = l_streamer.GetComponent<PointCloudFields>();
+            l_fields.SetReportedMaxDistance(2.5f);
+            Editor l_editor = Editor.CreateEditor(l_fields);
+            var l_gradient = new Gradient { colorKeys = new[] { new GradientColorKey(Color.black, 0), new GradientColorKey(Color.white, 1) } };
+            Draw(l_editor, "Field", "Distance", "Field", 1, "Range", p_min, "Max Distance", p_max, "Color Gradient", l_gradient);
+            Assert.Equal(Field.Distance, l_fields.Field);
+            Assert.Equal(new[] { p_min, p_max }, new[] { l_fields.MinDistance, l_fields.MaxDistance });
+
+            RenderFrames(CameraAt(new Vector3(1.5f, 1.5f, -10f)));
+            var l_shown = Shown(l_streamer);
+            Assert.Equal(64, l_shown.Count);
+            // At or below the minimum green is 0, at or above the maximum it is 255, and inside
+            // the range it follows the position within it.
+            foreach (float l_z in new[] { 0f, 1f, 2f, 3f })
+            {
+                byte l_green = ColourNear(l_shown, new Vector3(2, 1, l_z)).g;
+                if (l_z <= p_min)
+                    Assert.Equal(0, l_green);
+                else if (l_z >= p_max)
+                    Assert.Equal(255, l_green);
+                else
+                {
+                    int l_expected = (int)Math.Round((l_z - p_min) / (p_max - p_min) * 255);
+                    Assert.InRange(l_green, l_expected - 8, l_expected + 8);
+                }
+            }
+        }
+
         [Fact]
         public void OctopclFieldsInspectorRecoloursTheTreeWithItsColourMap()
         {
@@ -387,6 +445,31 @@
             Assert.All(TreeColours(l_tree)[3], p => Assert.Equal(30, p.b));
         }
 
+        [Theory]
+        [InlineData(1f, 3f)]
+        [InlineData(0f, 2f)]
+        public void OctopclFieldsGrayscaleFollowsTheDistanceRange(float p_min, float p_max)
+        {
+            OctopclTree l_tree = LoadTree("frtree", Grid(4, 4, 4, 1.0f));
+            DistanceToFloor(l_tree);
+            var l_fields = l_tree.GetComponent<PointCloudFields>();
+            l_fields.SetFieldAvailable(Field.Distance, true);
+            Editor l_editor = Editor.CreateEditor(l_fields, typeof(OctopclFieldsEditor));
+
+            Draw(l_editor, "Field", "Distance", "Field", 1, "Distance min ", p_min, "Distance max ", p_max, "Color Map", "GRAYSCALE");
+            ILookup<float, Color32> l_colours = TreeColours(l_tree);
+            Assert.Equal(64, l_colours.Sum(p_layer => p_layer.Count()));
+            // Each range is two units wide, so the only layer strictly inside it is its midpoint,
+            // which is mid-grey; layers at or below the minimum are black, at or above the maximum
+            // white.
+            foreach (float l_z in new[] { 0f, 1f, 2f, 3f })
+            {
+                byte l_grey = l_z <= p_min ? (byte)0 : l_z >= p_max ? (byte)255 : (byte)128;
+                Assert.NotEmpty(l_colours[l_z]);
+                Assert.All(l_colours[l_z], p => Assert.Equal(new Color32(l_grey, l_grey, l_grey, 255), p));
+            }
+        }
+
         [Fact]
         public void OctopclTreeInspectorSetsTheBudgetAndTheViewCamera()
         {
@@ -402,9 +485,8 @@
             Assert.Contains("Point Count: : 60", l_drawn);
             Assert.Contains("Point Budget: 60", l_drawn);
 
-            // A budget above the 60 points is clamped to 60. A smaller one such as 40 is kept.
-            Draw(l_editor, "Point Budget", 500);
-            Assert.Equal(60, l_tree.pointBudget);
+            // A smaller budget such as 40 is kept; the clamp to the 60 points is checked case by
+            // case in OctopclTreeInspectorClampsTheBudgetToThePointCount.
             Draw(l_editor, "Point Budget", 40);
             Assert.Equal(40, l_tree.pointBudget);
 
@@ -426,6 +508,24 @@
             l_drawn = Draw(l_editor, "Re import .db file", null);
             Assert.False(HostInput.Click("Re import .db file"));
             Assert.DoesNotContain(l_drawn, p_line => p_line.StartsWith("File Path"));
+        }
+
+        [Theory]
+        [InlineData(500, 60)]
+        [InlineData(61, 60)]
+        [InlineData(60, 60)]
+        [InlineData(40, 40)]
+        [InlineData(1, 1)]
+        public void OctopclTreeInspectorClampsTheBudgetToThePointCount(int p_budget, int p_expected)
+        {
+            // The same 60 points as the tree inspector test.
+            OctopclTree l_tree = LoadTree("btree", Grid(5, 4, 3, 1.0f));
+            Editor l_editor = Editor.CreateEditor(l_tree);
+
+            Draw(l_editor, "Point Budget", p_budget);
+            Assert.Equal(p_expected, l_tree.pointBudget);
+            // A pass with no input shows the stored budget.
+            Assert.Contains("Point Budget: " + p_expected, Draw(l_editor));
         }
 
         [Fact]
